The payee and payment values of a SEPA transfer transaction are stored exactly as they are assigned. An IBAN copied from an invoice in groups of four, a lower-case BIC or currency code, or a remittance text with a line break therefore reaches the payment data in a form that does not belong in a SEPA file. Assigned IBAN, BIC and currency code should end up without white space and in upper case. Payee name and remittance information should become a single trimmed line. Null stays null, ordinary spaces inside texts stay, and imported transactions keep their values as read.

The setters of CurrencyCode, RemittanceInformation, DebtorName, BIC and IBAN are plain pass-throughs today. Each one assigns value unchanged to a member of TransactionInformation, and each getter reads the same member back. Whatever notation the source of the data uses is therefore the notation handed to the payment data. This class is the convenient surface for filling a transfer, so it is the natural place to turn human notation into the notation a payment file needs.

The mismatch is easiest to see with the IBAN. On paper it is printed in groups of four characters, while its electronic form has no separators and uses capital letters. The BIC and the currency code are also codes with a fixed upper-case notation. The clearing export fills BIC, IBAN, DebtorName and RemittanceInformation straight from the fields of a booking, and such fields are probably typed or pasted by people. A correct account number can then be judged only by its spacing, although nothing about the payment is wrong.

Free text has a different problem. A payee name or a Verwendungszweck that comes from a multi-line field can contain carriage returns, line feeds or tabs. These characters are outside the character set normally used for SEPA texts, and they carry no meaning for the recipient beyond separating words. Simply deleting them would be wrong, because the last word of one line would merge with the first word of the next. They have to become a space.

I therefore need two rules and not one. NormalizeCode serves the IBAN, the BIC and the currency: it removes all white space and converts the rest with ToUpperInvariant. NormalizeText serves the name and the remittance information: it replaces a line break or other control character, together with the white space around it, with one space, and then trims both ends. Applying the code rule to texts would destroy them, and applying the text rule to an IBAN would leave the groups of four in place.

Take the IBAN "de89 3704 0044 0532 0130 00". Under the present setter, CreditorAccount.IBAN is assigned exactly that string, with its spaces and the lower-case country code. With the new setter it is assigned "DE89370400440532013000". If the caller already passes "DE89370400440532013000", there is no white space to remove and no letter to convert, so the same characters are assigned as today. The same holds for a clean BIC and for "EUR".

For a text, take "Rechnung 4711\r\nKunde 12 " with a trailing space. Today RemittanceInformation passes it on with the line break and the trailing space. With NormalizeText the carriage return and line feed match together as one separator, and the result is "Rechnung 4711 Kunde 12". A text such as "RE  4711" with two ordinary spaces in the middle contains no control character, so the pattern does not match and both spaces stay. I do not want to collapse every run of spaces, because a caller may align parts of the text on purpose.

An alternative is to leave the setters alone and offer a separate method that cleans a finished transaction. That only helps callers who know about it and remember the right moment, namely after the last assignment and before validation. Another option is to clean the fields in the export code, but then every other producer of transactions has to repeat the same rules. With the work in the setters, an existing caller profits without any change, and a later assignment is covered as well.

The internal constructor needs a deliberate decision. It takes over an existing SepaCreditTransferTransactionInformation object and shares it instead of copying it. Rewriting values there would modify an object that somebody else holds, and merely opening an existing payment could alter its content. I leave imported values exactly as they are and extend the comment in the constructor to say so. They are only normalised if someone assigns them again through the properties. The same limit applies to code that writes directly to TransactionInformation.

Null must survive. A null IBAN or BIC means that nothing is set, and the code behind these members may treat that differently from an empty string. Both helpers return null for null, so the normalisation introduces neither an exception nor a changed value there. An empty string stays empty. A value that consists only of white space becomes an empty string, which is a fair description of what it contains, and validation can then judge it as such.

I keep the code rule narrow so that it does not hide real mistakes. Hyphens, dots or a leading label in an IBAN field are not removed, because guessing at them could turn a wrong entry into a plausible one. They stay in the value, and validation probably rejects them as it does now. White space is safe to drop because it never carries information in these codes. In .NET, \s also covers the no-break space, which is easily copied along from documents and is hard to spot on screen. ToUpperInvariant keeps the result independent of the culture of the machine, which matters for a letter such as "i" under a Turkish culture.

There is one visible consequence for callers: a getter can now return something other than what was assigned. Somebody who sets "eur" reads back "EUR", and a comparison against the raw input would fail. The German remarks on the five properties therefore describe what happens on assignment. Validation messages that quote the IBAN will probably show the compact form too, since they most likely read the same property. I consider that an improvement, because it is the value that is actually going to be paid to.

No names, types or accessors change, so the existing assignments to these properties compile as before. The only new dependency is System.Text.RegularExpressions from the standard library. The static Regex.Replace method keeps recently used patterns in a cache, so I do not need fields for two small expressions. The strings are short, so the cost per transaction is negligible even for a large batch.

Tests should pin down each property with one untidy and one already clean value, and assign the result a second time to show that it no longer changes. For codes, a no-break space and a hyphen are worth a case each: the first must disappear and the second must stay. For texts, I would cover a line break surrounded by spaces, a double space without a line break, and a string of white space only. Null belongs in the tests for both helpers, through the properties. Finally, a transaction built around an existing object with a spaced IBAN must still return that spaced IBAN until it is assigned anew.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Vallalia.Common.OsTools.Text;
 using Vallalia.Common.Sepa.Specification;
 
@@ -26,7 +27,9 @@
         /// <param name="transactionInformation">Das bestehende und gültige SepaCreditTransferTransactionInformation-Objekt.</param>
         internal SepaUeberweisungTransaktion(SepaCreditTransferTransactionInformation transactionInformation)
         {
-            // The imported transaction object is shared, not copied.
+            // The imported transaction object is shared, not copied. Its values are deliberately
+            // left as they were read; only values assigned through the properties below are
+            // normalized.
             TransactionInformation = transactionInformation ?? throw new ArgumentNullException(nameof(transactionInformation));
         }
 
@@ -53,46 +56,64 @@
         /// <summary>
         /// Die Währung in der die Überweisung ausgeführt wird (z.B. EUR)
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen wird Leerraum entfernt und in Großbuchstaben umgewandelt.
+        /// </remarks>
         public String CurrencyCode
         {
             get => TransactionInformation.CurrencyCode;
-            set => TransactionInformation.CurrencyCode = value;
+            set => TransactionInformation.CurrencyCode = NormalizeCode(value);
         }
 
         /// <summary>
         /// Ein freier Verwendungszweck der Überweisung
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen werden Zeilenumbrüche und andere Steuerzeichen durch ein Leerzeichen ersetzt.
+        /// Leerraum am Anfang und am Ende entfällt.
+        /// </remarks>
         public String RemittanceInformation
         {
             get => TransactionInformation.RemittanceInformation;
-            set => TransactionInformation.RemittanceInformation = value;
+            set => TransactionInformation.RemittanceInformation = NormalizeText(value);
         }
 
         /// <summary>
         /// Der Name des Zahlungsempfängers.
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen werden Zeilenumbrüche und andere Steuerzeichen durch ein Leerzeichen ersetzt.
+        /// Leerraum am Anfang und am Ende entfällt.
+        /// </remarks>
         public String DebtorName
         {
             get => TransactionInformation.Creditor.Name;
-            set => TransactionInformation.Creditor.Name = value;
+            set => TransactionInformation.Creditor.Name = NormalizeText(value);
         }
 
         /// <summary>
         /// Die BIC des Bankes
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen wird Leerraum entfernt und in Großbuchstaben umgewandelt.
+        /// </remarks>
         public String BIC
         {
             get => TransactionInformation.CreditorAgent.BIC;
-            set => TransactionInformation.CreditorAgent.BIC = value;
+            set => TransactionInformation.CreditorAgent.BIC = NormalizeCode(value);
         }
 
         /// <summary>
         /// Die IBAN des Bankes
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen wird Leerraum entfernt und in Großbuchstaben umgewandelt. Die gedruckte
+        /// Schreibweise in Vierergruppen kann daher direkt übergeben werden.
+        /// </remarks>
         public String IBAN
         {
             get => TransactionInformation.CreditorAccount.IBAN;
-            set => TransactionInformation.CreditorAccount.IBAN = value;
+            set => TransactionInformation.CreditorAccount.IBAN = NormalizeCode(value);
         }
 
         #endregion
@@ -120,5 +141,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bringt einen Code (IBAN, BIC oder Währung) in die elektronische Schreibweise.
+        /// </summary>
+        /// <param name="value">Der Code in beliebiger Schreibweise oder null.</param>
+        /// <returns>Der Code ohne Leerraum in Großbuchstaben oder null, wenn null übergeben wurde.</returns>
+        private static String NormalizeCode(String value)
+        {
+            // null means "not set" and stays distinguishable from an empty value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // \s includes the no-break space. Any other foreign character, such as a hyphen, is
+            // kept so that it is not hidden from the validation.
+            return Regex.Replace(value, @"\s+", String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Bringt einen freien Text in eine einzelne Zeile ohne Steuerzeichen.
+        /// </summary>
+        /// <param name="value">Der Text, auch mehrzeilig, oder null.</param>
+        /// <returns>Der einzeilige Text oder null, wenn null übergeben wurde.</returns>
+        private static String NormalizeText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A line break or control character becomes one space together with the white space
+            // around it. Runs of ordinary spaces without such a character are kept.
+            String singleLine = Regex.Replace(value, @"\s*[\p{Cc}\p{Zl}\p{Zp}][\s\p{Cc}]*", " ");
+            return singleLine.Trim();
+        }
+
+        #endregion
     }
 }
